When the similarity image comes out wrong, nothing records why. Text can be cut off at the bottom, the sample picture can sit misaligned or clipped, or a keypoint can show -1 instead of an angle. If the embedded font buffer yields no usable family, text drawing later fails with no hint of the cause. The renderer should record these conditions as they happen: which font was loaded, the canvas size and inputs used, pictures that don't match their poses, missing angle values and text that overflows the canvas. The rendered image and the exceptions thrown must stay exactly as they are today.

The renderer builds one PNG from two pictures, two pose models and a similarity result, and it keeps no record of anything it does. Its inputs are loosely coupled. The canvas size is computed from the pose models, while the pictures are drawn at their own pixel sizes. When these disagree, the output is quietly clipped or misaligned, and nobody can tell from the result whether the inputs or the renderer are at fault. I want the renderer to report these conditions through the standard `System.Diagnostics.Trace` facility. It has no dependency beyond the base library, and a host can route it wherever it likes through its listeners. I add `using System.Diagnostics;` for it, which clashes with nothing the ImageSharp and Fonts namespaces bring in.

I start with the static constructor. After the license check it loads the embedded font buffer and keeps `fontCollection.Families.FirstOrDefault()`. If the buffer holds no family, the field gets a default value. Construction succeeds, and the failure only shows up later inside `new Font(...)` in the drawing code, far from the cause. I materialise the families into an array once. When it is empty I emit a `Trace.TraceError` that says text drawing will fail. Otherwise I emit a `Trace.TraceInformation` with the first family's name and the family count. The field is still set from `families.FirstOrDefault()`, which gives the same value as before. The license check is untouched and still runs first. I don't throw here, because that would turn a later, lazy failure into a `TypeInitializationException` on first use, and that is a change in behaviour nobody asked for.

In `Drawing` the canvas width is `standardHuman.Width + sampleHuman.Width`, truncated to int. The height is the taller rounded pose height plus 28 pixels for the header and each part, plus 12. I add one information line after the image is created. It gives the canvas size, the part count and both picture paths, so any later warning can be tied to the inputs that produced it. The part count uses the same `Parts!` access as the height line just above. A null `Parts` already throws on that height line first, so nothing new can fail here.

The most likely silent defect is a picture that does not match its pose. The standard picture is drawn at the origin, and the sample is drawn at `standardPicture.Width`, but the canvas was sized from `standardHuman.Width`. Take a standard picture 640 pixels wide with a pose width of 600, and a sample pose and picture both 600 wide. The canvas is 1200 wide, the sample starts at 640, and its right 40 pixels fall off the canvas with no sign of it. Under the new lines this case gives two warnings. One says the standard picture width 640 differs from the pose width 600. The other says the sample's right edge at 1240 exceeds the canvas width 1200.

I also warn when either picture is taller than `maxLocY`, because the text block starts 12 pixels below that Y and can then be drawn over the picture. These checks go between `DrawImage` and `Dispose` for each picture, so the sizes are read while the image is still live. The order of drawing and disposal stays the same.

In `DrawParts` the text starts 12 pixels below `minTextLocY`, and each line steps 24 pixels. `Drawing` reserves 28 per line, so the normal path has spare room. The method is given only a processing context, though, and it does not know whether the caller sized the canvas correctly. After the loop, `minLocY` is the position where the next line would start. I compare it with `image.GetCurrentSize().Height` and warn if it lies beyond the canvas. With a pose height of 480 and 3 parts, the canvas is 604 tall. The header goes at 492, the rows at 516, 540 and 564, and `minLocY` ends at 588. That is below 604, so no warning is raised and the trace stays quiet on the normal path. A caller that passes a larger `minTextLocY` than the canvas allows would now see the overflow reported, where before the text was silently clipped.

In `DrawConnections` a keypoint with no entry in `angles` is labelled -1 through `GetOrDefault`. On the image, that value looks like a real measurement. I check `angles.ContainsKey(point.Name)` first and warn with the keypoint name when it is missing. The value drawn is still `GetOrDefault(point.Name, -1.0)`, so the label does not change. `point.Name` is already used as the string key of this dictionary, so the lookup is sound.

I considered wrapping the `Mutate` call in a try/catch that logs and rethrows, so that picture load failures would carry their paths. That would re-indent the whole drawing lambda for little gain, since the information line already names both paths just before the load. I also chose `Trace` over a `TraceSource`. A fresh source has its switch off and would emit nothing unless someone configured it. The static `Trace` methods reach the default listener at once and can still be redirected.

Edge cases stay simple. No warning path throws, and every message only interpolates values that are already computed. The float pose width is compared after the same truncation to int that the canvas uses, so a pose width of 600.7 against a 600-pixel picture is not reported. Message text follows the file's habit of Chinese user-facing strings and is prefixed with the class name so that it can be filtered.

A test should attach a collecting `TraceListener` and render with matching pictures and poses, expecting no warnings. It should render again with a standard picture wider than its pose, expecting the width and sample-edge warnings. It should also check that the returned PNG bytes are identical with and without the listener attached, which pins down that the diagnostics do not change the output.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 using SixLabors.Fonts;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Drawing.Processing;
@@ -32,7 +34,17 @@
             // only when the constructor ends.
             fontCollection.Add(fontStream);
             // Only the first family in the buffer is kept for all drawing.
-            SimilarityImageRenderer.MiSansFont = fontCollection.Families.FirstOrDefault();
+            var families = fontCollection.Families.ToArray();
+            if (families.Length == 0)
+            {
+                // An empty family only fails later when a Font is created, so record the cause here.
+                Trace.TraceError("SimilarityImageRenderer: 字体缓冲区中没有可用的字体族，文本绘制将会失败。");
+            }
+            else
+            {
+                Trace.TraceInformation($"SimilarityImageRenderer: 已加载字体 {families[0].Name}，共 {families.Length} 个字体族。");
+            }
+            SimilarityImageRenderer.MiSansFont = families.FirstOrDefault();
         }
 
         /// <summary>
@@ -98,6 +110,11 @@
                 // Each row steps down 24 pixels.
                 minLocY += 24;
             }
+
+            // minLocY is now where the next row would start. Past the canvas bottom, text is clipped.
+            var canvasSize = image.GetCurrentSize();
+            if (minLocY > canvasSize.Height)
+                Trace.TraceWarning($"SimilarityImageRenderer: 相似度文本结束位置 {minLocY} 超出画布高度 {canvasSize.Height}，部分内容将被裁剪。");
         }
 
         /// <summary>
@@ -139,7 +156,9 @@
                 var angle = Math.Atan2(calcPointY, calcPointX);
 
 
-                // Points with no entry in angles show -1.
+                // Points with no entry in angles show -1. This is traced so it isn't taken for a real angle.
+                if (!angles.ContainsKey(point.Name))
+                    Trace.TraceWarning($"SimilarityImageRenderer: 关键点 {point.Name} 没有角度值，显示为 -1。");
                 var angleValue = angles.GetOrDefault(point.Name, -1.0);
                 var options = new DrawingOptions()
                 {
@@ -188,6 +207,7 @@
 
             // The width is a float and is truncated to int.
             using var image = new Image<Rgba32>((int)width, height);
+            Trace.TraceInformation($"SimilarityImageRenderer: 画布尺寸 {(int)width}x{height}，部位数 {similarityResult.Parts!.Count}，标准图像 {standardImage}，样本图像 {sampleImage}。");
             image.Mutate(x =>
             {
                 // 绘制为白底图像
@@ -196,12 +216,22 @@
                 // 绘制图像
                 var standardPicture = SixLabors.ImageSharp.Image.Load(standardImage);
                 x.DrawImage(standardPicture, 1f);
+                // The canvas is sized from the poses, but the sample offset comes from this picture,
+                // so a mismatch shifts or clips the sample picture.
+                if (standardPicture.Width != (int)standardHuman.Width)
+                    Trace.TraceWarning($"SimilarityImageRenderer: 标准图像宽度 {standardPicture.Width} 与姿态宽度 {standardHuman.Width} 不一致：{standardImage}");
+                if (standardPicture.Height > maxLocY)
+                    Trace.TraceWarning($"SimilarityImageRenderer: 标准图像高度 {standardPicture.Height} 超出文本起始位置 {maxLocY}，将被文本覆盖：{standardImage}");
                 standardPicture.Dispose();
 
                 // The sample is placed right after the standard picture's pixel width.
                 var sampleOffset = new Point(standardPicture.Width, 0);
                 var samplePicture = SixLabors.ImageSharp.Image.Load(sampleImage);
                 x.DrawImage(samplePicture, sampleOffset, 1f);
+                if (sampleOffset.X + samplePicture.Width > (int)width)
+                    Trace.TraceWarning($"SimilarityImageRenderer: 样本图像右边缘 {sampleOffset.X + samplePicture.Width} 超出画布宽度 {(int)width}，将被裁剪：{sampleImage}");
+                if (samplePicture.Height > maxLocY)
+                    Trace.TraceWarning($"SimilarityImageRenderer: 样本图像高度 {samplePicture.Height} 超出文本起始位置 {maxLocY}，将被文本覆盖：{sampleImage}");
                 samplePicture.Dispose();
 
                 // ~ 绘制各种文本信息
